When files are uploaded in the MF data format, the sending code only gets control back once the whole body has been written. Until then it cannot tell how large the body is or how much of it has gone out, so a long upload looks the same as a stuck one.

Callers should be able to ask for the exact body size beforehand through GetMFDataFormatLength, without any stream being read. They should also be able to pass SendMFDataFormat a callback that receives bytes written and total size as sending proceeds, ending with both equal. The bytes on the wire and existing calls must stay as they are.

SendMFDataFormat takes only the request stream and returns nothing. Inside it, a BinaryWriter puts out the magic value, the field count, the fields, the stream count and then each stream's name and Int64 length, after which CopyBytes writes that stream's bytes straight to the request stream. All the information needed for a progress display passes through this method, but none of it leaves. The caller hands over a stream and waits.

The second gap is the size. The format consists entirely of fixed-size values and length-prefixed parts, and each binary stream comes with a declared length, so the body size is fully determined before the first byte goes out. Nothing offers that number, though. A caller who wants to show a percentage, or announce a content length on the request, would have to rebuild the layout outside this class, and that copy would drift as soon as the layout changed.

I know that CDownloadImmediate asks IsSendMFDataFormat and then calls SendMFDataFormat with the request stream as its only argument. That call has to keep compiling and keep producing the same bytes. So the one-argument method stays and forwards to a second form with a null callback. I prefer this to an optional parameter, because the existing signature then also stays intact for any assembly already built against it.

One alternative is to let the caller wrap the request stream in a counting stream. That gives the bytes written but not the total, and every caller would need its own wrapper. Another is to write the body into a MemoryStream first and take its length, which would hold whole uploads in memory. CopyBytes moves data through an 81920-byte buffer precisely so that this is not necessary, and I do not want to give that up.

The size therefore comes from arithmetic. There are three Int32 values that are always present: magic, field count and stream count, twelve bytes together. Each string costs four bytes plus its UTF-8 byte count. Each stream costs its name, eight bytes for the Int64, and its declared length. GetStringLength sits directly beside WriteString, so the two statements of the same rule can be read together, and both use Encoding.UTF8, so they agree on text outside ASCII as well.

For the counting I use a small private class, CSendProgress, which holds the callback, the total and the running count. Count and Report are separate on purpose. WriteString only counts, because a callback for every field name would be noise. Reporting happens after a stream's head has been flushed, after each copied block, and once after the final flush. Report skips a state it has already passed on, so the final call does not repeat the last block's numbers, yet it still speaks when no stream was added.

Take one field cmd with the value Add and one stream named f with a declared length of 100000. Today the method writes 100039 bytes and says nothing about it. With the new lines GetMFDataFormatLength returns 12 + 7 + 7 + 5 + 8 + 100000 = 100039. If the source fills every read, the callback receives 39, then 81959, then 100039, each with 100039 as the total. A source that returns smaller pieces simply causes more calls in between.

The second example has a single field user with the value Müller and no stream. The ü takes two bytes in UTF-8, so the value has seven bytes and the field costs 8 + 11 = 19. The size is 31, and the present lines write exactly those 31 bytes. The new lines report once, with 31 of 31, because only the last Report has anything to say. Counting characters instead of bytes would give 30, which makes this a good case for a test.

An empty stream needs a little attention. It has a head but no block, so without the Report after the head its bytes would only appear together with whatever follows. With it, the numbers rise at each stream. A negative declared length is odder: CopyBytes probably copies only while Rest is positive, so the length is written as it stands and no data follows. The size calculation therefore counts such a stream's data as zero, which keeps the total equal to what is really written. I do not turn that case into an error, since today it passes.

If a source ends early, CopyBytes still throws the EndOfStreamException, and the callback has by then seen only counts below the total. That is right: equality of the two numbers should mean that the whole body has been written. It does not mean that the server has received it, since the counts only cover what went into the request stream. The wording therefore speaks of bytes written.

The callback runs on the sending thread between two blocks, and an exception from it leaves the method the same way a write error does. I create the progress object inside the try block, so that the size calculation too is covered by the finally clause. That clause is probably where the added streams are disposed, which I still have to check. This also gives callers a plain way to abandon an upload, and I say so in the comment on the new form.

The order and type of every Writer.Write call stay the same, and so do the calls to Flush. I add none before the first report, because the stream head is already flushed before copying and the end is flushed too. The extra cost for existing callers is one pass over the strings to count their bytes, plus a few additions per block. With a null callback, Report returns at once.

A test should send into a MemoryStream and compare its length with GetMFDataFormatLength for no fields, a non-ASCII value, an empty stream and two streams of different size. It should check that the reported counts rise strictly and end at the total. It should also compare the bytes of the one-argument call with those of a call with a callback, and use a source that returns short reads. A source shorter than declared should still throw and never report completion. Showing the progress to a user is then up to the download code, which can adopt the new form when it needs it.

@@ -24,6 +24,37 @@
 			public Stream m_Data;
 		}
 
+		/// <summary>
+		/// Counts the bytes written of one MF data format body and passes the state on to the
+		/// callback (may be null), never the same state twice.
+		/// </summary>
+		private class CSendProgress
+		{
+			private readonly Action<long, long> m_Callback;
+			private readonly long m_Total;
+			private long m_Sent;
+			private long m_Reported;
+
+			public CSendProgress(Action<long, long> _Callback, long _Total)
+			{
+				m_Callback = _Callback;
+				m_Total = _Total;
+			}
+
+			public void Count(long nBytes)
+			{
+				m_Sent += nBytes;
+			}
+
+			public void Report()
+			{
+				if (m_Callback == null || m_Sent == m_Reported)
+					return;
+				m_Reported = m_Sent;
+				m_Callback(m_Sent, m_Total);
+			}
+		}
+
 		private readonly List<KeyValuePair<string, string>> m_PostData = new List<KeyValuePair<string, string>>();
 		private readonly List<CBinaryStream> m_BinaryStreams = new List<CBinaryStream>();
 
@@ -54,6 +85,26 @@
 		public bool IsSendMFDataFormat()
 		{
 			return m_BinaryStreams.Count > 0;
+		}
+
+		/// <summary>
+		/// Exact number of bytes SendMFDataFormat writes for the fields and streams added so far.
+		/// No stream is read for it; the declared lengths count.
+		/// </summary>
+		public long GetMFDataFormatLength()
+		{
+			// magic, field count and stream count
+			long Length = 3 * sizeof(Int32);
+			foreach (var Item in m_PostData)
+			{
+				Length += GetStringLength(Item.Key) + GetStringLength(Item.Value);
+			}
+			foreach (CBinaryStream Bin in m_BinaryStreams)
+			{
+				// no bytes are copied for a negative length
+				Length += GetStringLength(Bin.m_Name) + sizeof(Int64) + Math.Max(0L, Bin.m_Length);
+			}
+			return Length;
 		}
 
 		/// <summary>
@@ -83,26 +134,42 @@
 		/// </summary>
 		public void SendMFDataFormat(Stream requestStream)
 		{
+			SendMFDataFormat(requestStream, null);
+		}
+
+		/// <summary>
+		/// Same body; Progress gets the bytes written so far and the size of the whole body: after
+		/// the head of each stream, after each copied block and at the end, where both are equal.
+		/// An exception thrown by Progress ends the sending like a write error.
+		/// </summary>
+		public void SendMFDataFormat(Stream requestStream, Action<long, long> Progress)
+		{
 			try
 			{
+				CSendProgress State = new CSendProgress(Progress, GetMFDataFormatLength());
 				using (BinaryWriter Writer = new BinaryWriter(requestStream, new UTF8Encoding(false), true))
 				{
 					Writer.Write(m_nMagicMFDataFormat);
 					Writer.Write((Int32)m_PostData.Count);
+					State.Count(2 * sizeof(Int32));
 					foreach (var Item in m_PostData)
 					{
-						WriteString(Writer, Item.Key);
-						WriteString(Writer, Item.Value);
+						WriteString(Writer, Item.Key, State);
+						WriteString(Writer, Item.Value, State);
 					}
 					Writer.Write((Int32)m_BinaryStreams.Count);
+					State.Count(sizeof(Int32));
 					foreach (CBinaryStream Bin in m_BinaryStreams)
 					{
-						WriteString(Writer, Bin.m_Name);
+						WriteString(Writer, Bin.m_Name, State);
 						Writer.Write((Int64)Bin.m_Length);
+						State.Count(sizeof(Int64));
 						Writer.Flush();
-						CopyBytes(Bin.m_Data, requestStream, Bin.m_Length);
+						State.Report();
+						CopyBytes(Bin.m_Data, requestStream, Bin.m_Length, State);
 					}
 					Writer.Flush();
+					State.Report();
 				}
 			}
 			finally
@@ -114,14 +181,23 @@
 			}
 		}
 
-		private static void WriteString(BinaryWriter Writer, string Text)
+		/// <summary>
+		/// Number of bytes WriteString writes for the text.
+		/// </summary>
+		private static long GetStringLength(string Text)
+		{
+			return sizeof(Int32) + (long)Encoding.UTF8.GetByteCount(Text ?? "");
+		}
+
+		private static void WriteString(BinaryWriter Writer, string Text, CSendProgress State)
 		{
 			byte[] Bytes = Encoding.UTF8.GetBytes(Text ?? "");
 			Writer.Write((Int32)Bytes.Length);
 			Writer.Write(Bytes);
-		}
-
-		private static void CopyBytes(Stream Src, Stream Dest, long Length)
+			State.Count(sizeof(Int32) + (long)Bytes.Length);
+		}
+
+		private static void CopyBytes(Stream Src, Stream Dest, long Length, CSendProgress State)
 		{
 			byte[] Buffer = new byte[81920];
 			long Rest = Length;
@@ -132,6 +208,8 @@
 					throw new EndOfStreamException("Die Datei ist kürzer als angegeben.");
 				Dest.Write(Buffer, 0, nRead);
 				Rest -= nRead;
+				State.Count(nRead);
+				State.Report();
 			}
 		}
 	}
